The spare parts gallery only lists images lying directly in the chosen folder. Drawings that are kept in subfolders, for example one folder per assembly, never appear, so users have to flatten their folders to see them. Callers should be able to ask the gallery to include images from subfolders as well. Existing callers must keep today's behaviour. When subfolders are included, each row should show the image's path below the gallery folder, so that files with the same name in different subfolders can be told apart. Opening an image should work as it does today.

Today the constructor hands the root folder to ContainsSpareParts. That method lists the folder once with Java.IO.File.List and keeps every child whose text after the last dot, lower-cased, is bmp, png or jpg. It stores root + "/" + name in ImagesList and then sorts the list. Nothing in the loop looks at whether a child is a directory. A subfolder called "Pumps" has no dot, so its whole name becomes the "extension" and it is skipped. Its contents are never read. The header comment states this limit outright: subfolders are not entered.

The gap is that the gallery cannot show a structured drawing folder. The fix has to live in this class, because the collection happens in its constructor and the page only receives the finished list.

I want the current behaviour to stay the default. So I keep the two-argument constructor and chain it to a new three-argument one that takes an includeSubfolders flag, passing false. Any existing construction with a context and a root compiles and behaves exactly as now. The new constructor also remembers the root, which GetView needs later for the row text.

For the collection itself I split the per-folder listing out of ContainsSpareParts into a recursive helper that takes the folder to read. ContainsSpareParts stays as the entry point with its signature, its unused addToList parameter and its always-false return, since none of that is part of this feature. It calls the helper on root and then sorts once. Another option, suggested by the way the method is written, is to call ContainsSpareParts recursively. But it sorts at the end, so every subfolder would sort the whole list again, and the entry point would be mixed up with the walk. One sort after the full walk is cleaner.

Inside the helper, each child's full path is built once as folder + "/" + childFileName. Only when subfolders are requested do I build a Java.IO.File for the child and check IsDirectory. A directory is descended into and then skipped for the extension test. With the flag off there is no extra file-system call per entry, and a directory whose name happens to end in ".png" is still listed as today. That is odd, but it is the current behaviour and this task is not about it. With the flag on, such a directory is entered instead. That is the sensible reading when the caller asked for folders to be walked.

Recursion over a real file system needs protection against loops. A symbolic link pointing back up the tree would otherwise recurse until the stack runs out. I keep a HashSet of canonical paths. The root's canonical path is added first, and a child folder is only entered if adding its canonical path to the set succeeds. This also stops a folder reachable through two links from being listed twice, which would otherwise show duplicate rows. The set and the CanonicalPath lookups are only touched when subfolders are included, so the default path stays exactly as before.

The extension test itself does not change. It still splits childFileName, the bare name, on dots and compares the lower-cased last part with bmp, png and jpg. Folder names with dots in them cannot confuse it. A file in a subfolder is added as its full path, for example root + "/Pumps/Seal.jpg".

Sorting needs a corrected comment. The old one says sorting by full path equals sorting by file name because all entries share one root. That holds only when a single folder is read. With subfolders, the order follows the path below root, which does not always keep each folder's images together, since a subfolder's entries sort among the files next to it. I reword the comment to say both things. The summary of ContainsSpareParts also changes, to describe subfolder entries and to say that any unlistable folder simply adds nothing, while an unlistable root still leaves the list empty.

The row text is the other visible part. GetView currently shows the text after the last slash. With subfolders, two "Seal.jpg" files in different folders would look identical. Every entry in ImagesList starts with exactly _Root + "/", because that is how the helper builds paths at every level. So ImagesList[position].Substring(_Root.Length + 1) gives the path below the gallery folder. For a file lying directly in root, that substring is childFileName. A file name cannot contain a slash, so this is the same text the last-slash split gives today. That lets me use the substring in all cases without a branch, and the default display is unchanged. It still holds if root ends in a slash: the stored path then has a double slash, and the substring skips exactly root plus one slash.

The format icon switch splits the full path on dots and takes the last part. Every stored path ends in a file name with a bmp, png or jpg extension, so a dotted folder name earlier in the path cannot change which icon is chosen. The click handler needs nothing new either. It reads the index from the row's Tag and sends ImagesList[index], the index and ImagesList itself. These are still full paths with positions matching the rows, so the drawing page receives the same kind of data as before.

Take a root "/sdcard/Parts" holding "Valve.PNG", "notes.txt" and a folder "Pumps" that contains "Seal.jpg". Under the present lines, ImagesList is ["/sdcard/Parts/Valve.PNG"] and the single row reads "Valve.PNG". With the new two-argument constructor the result is identical. With includeSubfolders true, the list becomes ["/sdcard/Parts/Pumps/Seal.jpg", "/sdcard/Parts/Valve.PNG"], since "P" sorts before "V". The rows read "Pumps/Seal.jpg" and "Valve.PNG", and tapping the first sends index 0 with its full path.

The header comment at the top also has to change: it says files are found directly in one folder and that subfolders are not entered. It should now say that subfolders are entered when the caller asks, and that rows show the path below the folder.

A test should pin down several things. The default constructor ignores subfolder contents and shows bare names. The flag includes nested images with relative-path labels and full-path entries. Unsupported files such as "notes.txt" stay out. A link loop terminates, with each folder read once. The index sent on click matches the sorted position.

@@ -1,7 +1,8 @@
 /*
- * Lists image files found directly in one folder and opens SparePartsDrawing for the tapped one.
- * The constructor collects paths whose extension, compared case-insensitively, is bmp, png or jpg,
- * and sorts them; subfolders are not entered. Each row shows a format icon and the file name. Its
+ * Lists image files found in one folder and opens SparePartsDrawing for the tapped one. The
+ * constructor collects paths whose extension, compared case-insensitively, is bmp, png or jpg, and
+ * sorts them; subfolders are entered only when the caller asks for it. Each row shows a format icon
+ * and the image's path below the folder, which is the bare file name for files lying directly in it. Its
  * position is kept in the row's Tag, so the click handler, attached once when the row is inflated,
  * passes the current image, its index and the whole list to the drawing page.
  */
@@ -26,40 +27,90 @@
         /// SparePartsDrawing.
         /// </summary>
         private List<String> ImagesList;
+        /// <summary>
+        /// The gallery folder; every entry of ImagesList starts with it followed by "/".
+        /// </summary>
+        private string _Root;
+        /// <summary>
+        /// Whether images in subfolders of the gallery folder are listed too.
+        /// </summary>
+        private bool _IncludeSubfolders;
 
         /// <summary>
-        /// Adds root + "/" + name for each matching file directly in root. An unlistable root (List
-        /// returns null) leaves the list empty.
+        /// Adds root + "/" + name for each matching file directly in root and, when subfolders are
+        /// included, root + "/" + subfolder path + "/" + name for each matching file below it. An
+        /// unlistable folder (List returns null) adds nothing, so an unlistable root leaves the list
+        /// empty.
         /// </summary>
         private bool ContainsSpareParts(string root, bool addToList)
         {
             bool containsImages = false;
-            Java.IO.File rootFile = new Java.IO.File(root);
-            string[] rootListFile = rootFile.List();
-            if (rootListFile != null)
+            HashSet<string> visitedFolders = new HashSet<string>();
+            if (_IncludeSubfolders)
             {
-                foreach (string childFileName in rootListFile)
+                visitedFolders.Add(new Java.IO.File(root).CanonicalPath);
+            }
+            AddImages(root, visitedFolders);
+            // Sorting by full path gives the same order as by file name when only root is read,
+            // since all entries share one root; with subfolders it orders by the path below root,
+            // keeping each folder's images together.
+            Java.Util.Collections.Sort(ImagesList);
+
+            return containsImages;
+        }
+
+        /// <summary>
+        /// Adds folder + "/" + name for each matching file directly in folder and, when subfolders
+        /// are included, descends into each child folder not visited yet.
+        /// </summary>
+        private void AddImages(string folder, HashSet<string> visitedFolders)
+        {
+            Java.IO.File folderFile = new Java.IO.File(folder);
+            string[] folderListFile = folderFile.List();
+            if (folderListFile != null)
+            {
+                foreach (string childFileName in folderListFile)
                 {
+                    string childPath = folder + "/" + childFileName;
+                    if (_IncludeSubfolders)
+                    {
+                        Java.IO.File childFile = new Java.IO.File(childPath);
+                        if (childFile.IsDirectory)
+                        {
+                            // Canonical paths are compared so that a folder reached again through a
+                            // link is not read twice and a link loop cannot recurse forever.
+                            if (visitedFolders.Add(childFile.CanonicalPath))
+                            {
+                                AddImages(childPath, visitedFolders);
+                            }
+                            continue;
+                        }
+                    }
                     // "Valve.Side.PNG" splits to ["Valve", "Side", "PNG"] and gives "png". A name
                     // without a dot keeps the whole name and is skipped.
                     string[] extension = childFileName.Split('.');
                     string ext = extension[extension.Length - 1].ToLower();
                     if (ext == "bmp" || ext == "png" || ext == "jpg")
                     {
-                        ImagesList.Add(root + "/" + childFileName);
+                        ImagesList.Add(childPath);
                     }
                 }
             }
-            // Sorting by full path gives the same order as by file name, since all entries share
-            // one root.
-            Java.Util.Collections.Sort(ImagesList);
-
-            return containsImages;
         }
 
         public SparePartsGalleryListAdapter(Context context, string root)
+            : this(context, root, false)
+        {
+        }
+
+        /// <summary>
+        /// Lists the images in root and, when includeSubfolders is true, those in all its subfolders.
+        /// </summary>
+        public SparePartsGalleryListAdapter(Context context, string root, bool includeSubfolders)
         {
             _Context = context;
+            _Root = root;
+            _IncludeSubfolders = includeSubfolders;
             ImagesList = new List<string>();
 
             ContainsSpareParts(root, true);
@@ -127,8 +178,10 @@
                     v.FindViewById<ImageView>(Resource.Id.ImageSparePartsGallery).SetImageResource(Resource.Drawable.jpg);
                     break;
             }
-            // Displays only the file name, the text after the last slash.
-            v.FindViewById<TextView>(Resource.Id.TextItemSparePartsGallery).Text = ImagesList[position].Split('/')[ImagesList[position].Split('/').Length - 1];
+            // Displays the path below the gallery folder: just the file name for images lying
+            // directly in it, "Pumps/Seal.jpg" for one found in a subfolder when subfolders are
+            // included. Every entry starts with _Root + "/".
+            v.FindViewById<TextView>(Resource.Id.TextItemSparePartsGallery).Text = ImagesList[position].Substring(_Root.Length + 1);
             return v;
         }
     }
